Every reply typed at the SHOWPALETTES prompt is trimmed and checked for blankness twice before it is understood. A reply with spaces around it also costs a throwaway string, and a plain 0 is compared with every other accepted word first. Make reading a reply cheaper, with no needless copies or repeated scans. Accepted input, messages and stored values must stay exactly as they are.

Each typed reply goes through the same preparation twice. OnText replaces a null text with an empty string, trims it and tests the length. It then hands the result to TryParseInput, which tests for blank input and trims again. The second trim finds nothing left to remove, but it still looks at both ends. The first one builds a new string whenever the reply has surrounding spaces, and that string is dropped as soon as the value is known. After that the accepted forms are tried in a fixed order: ON, 1, OFF, 0. So the commonest way to switch palettes off is the last one recognised.

I want the trimming to happen in one place, and TryParseInput is the right one, because it is public and has to cope with untrimmed input anyway. OnText then only has to know whether the reply is blank, and string.IsNullOrWhiteSpace answers that at the first visible character without building anything. It also covers null, so a null or blank reply still goes to OnEnter. Inside TryParseInput I trim a span instead of a string. A null input gives an empty span, so a single zero-length case covers both null and blank, and enabled keeps its preset default there.

Once the text is a span, its length decides which comparison can possibly succeed: one character for the digits, two for ON, three for OFF. A switch on the length therefore makes at most one comparison before it either returns or falls through to the numeric parse. A lookup table of words would be the other obvious route, but it would need a string key again, and four forms do not justify it. I keep the IsValidEnabled test in OnText. It is a check on an integer, costs next to nothing, and remains the last guard before the setting is written.

Take the reply " off ". Today OnText allocates "off", TryParseInput scans it again, compares it with ON and 1, and then matches OFF, giving 0. With the span, nothing is allocated, the length is 3, the single comparison matches, and the result is again 0. For "+1" the length is 2, the comparison with ON fails, and the text falls through to the numeric parse, which yields 1 as it does now. A "2" misses the digit case, parses, fails the range check and is still refused. The standard integer parser accepts a span, so the fallback can work on the trimmed text directly.

The gain per reply is small, and I claim no more than fewer scans, fewer comparisons and no trimmed copy. What matters is that behaviour does not move. A test should pin null, blank, "0", " 1 ", "on", "Off", "+1", "2" and a word such as "onn", checking both the return value and the out value, and should also confirm that a blank reply to OnText still reports the state instead of the usage message.

@@ -30,13 +30,13 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string t = (text ?? "").Trim();
-        if (t.Length == 0)
+        // Only blankness matters here; TryParseInput does the trimming.
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
         // TryParseInput already returns false for in-range failures such as "2". On a rejection
         // the command returns Continue, so the user can type again and nothing is stored.
-        if (!TryParseInput(t, out int enabled) || !IsValidEnabled(enabled))
+        if (!TryParseInput(text, out int enabled) || !IsValidEnabled(enabled))
         {
             ctx.Msg("SHOWPALETTES: dùng 0, 1, ON, hoặc OFF.");
             return CommandResult.Continue;
@@ -105,22 +105,24 @@
     {
         // Presetting to 0 leaves a defined out value for the blank-input return.
         enabled = DefaultEnabled;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
+        // Trimming a span copies nothing, and null or blank input both come out empty.
+        ReadOnlySpan<char> t = input.AsSpan().Trim();
 
-        string t = input.Trim();
-        // The ON and OFF words match in any letter case, while the digits must be exactly "1" or
-        // "0" after trimming.
-        if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1")
+        // The length leaves at most one accepted form to compare. The ON and OFF words match in
+        // any letter case, while the digits must be exactly "1" or "0" after trimming.
+        switch (t.Length)
         {
-            enabled = 1;
-            return true;
-        }
-
-        if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0")
-        {
-            enabled = 0;
-            return true;
+            case 0:
+                return false;
+            case 1 when t[0] is '0' or '1':
+                enabled = t[0] - '0';
+                return true;
+            case 2 when t.Equals("ON", StringComparison.OrdinalIgnoreCase):
+                enabled = 1;
+                return true;
+            case 3 when t.Equals("OFF", StringComparison.OrdinalIgnoreCase):
+                enabled = 0;
+                return true;
         }
 
         // Falls back to a numeric parse, trying the invariant culture first and then the current
